Clicking a column header in the program change history list does nothing: rows stay in the order the search returned them, so finding one program or machine in a long result means scrolling.

Let users order the list by any displayed column: first click ascending, second descending, third back to search order. Numbers inside names should count as numbers, and blank cells should come last in both directions. The header should show the active order. Sorting must keep the selected entry and its program differences on screen. The chosen order should survive a new search, and lapse if its column is hidden.

The grid looks sortable but is not. DgvInit gives every column DataGridViewColumnSortMode.Automatic, which promises that a header click sorts. DrawData then binds the result of ToList, a plain List of McPrgChangeColumn. For a bound grid, automatic sorting is delegated to the data source, and the source has to be an IBindingList that supports sorting. A List is neither, so the grid quietly ignores the click.

The first option is to bind something that can sort itself, such as a BindingList subclass that implements the sorting overrides. That keeps Automatic, but the grid then drives the sort and only toggles between ascending and descending, with no way back to the search order. It also leaves the selection to the grid, and the selection is what decides which program differences appear below. I prefer to let the form own the order: columns become Programmatic, the form listens for header clicks, and it binds a freshly ordered list.

For that the form has to remember what the search returned. DrawData now stores the converted rows in SearchedItems and binds whatever GetSortedItems makes of them. SearchedItems is never reordered, because GetSortedItems always returns a new list. That makes the third click cheap: with no sort column set, the result is simply a copy in search order. It also means each sort starts from the same base, so rows with equal values always fall back to the search order instead of depending on earlier clicks.

The values come from the property named by the column's DataPropertyName, looked up through TypeDescriptor, which is also how a bound grid finds its properties. I sort on that raw value and not on the formatted cell text, so a date sorts as a date and a number as a number. A column whose name matches no property has nothing to sort by; it becomes NotSortable, and the click handler leaves it alone.

Text needs more care than a plain string comparison. Program names tend to mix letters and digits, and the usual comparison puts "O100" before "O20" because it compares '1' with '2'. CellValueComparer splits both strings into runs of digits and runs of other characters. For these two, the "O" runs are equal, then "100" meets "20"; the longer digit run is the larger number, so "O20" comes first. Digit runs are compared by length after leading zeros are trimmed, not parsed, so a very long number cannot overflow.

Take a column whose search order is "O100", "", "O20". Today that order stays on screen however often the header is clicked. With the new lines the first click gives "O20", "O100", "", the second gives "O100", "O20", "", and the third restores "O100", "", "O20". The empty cell is last both times because the rows are ordered by IsBlank first and only then by value, and only the second key is reversed for a descending sort.

A few smaller comparison cases deserve a decision. "O01" and "O1" are equal as numbers, so an ordinal comparison breaks the tie and identical names stay together. Two non-string values of the same comparable type use their own CompareTo; anything else is compared by its text. The weak spot is a type that is not comparable and prints decimals: "1.5" would come before "1.25", since 5 is less than 25. I accept that, because ordinary numeric types never take that path.

The selection is the delicate part. Assigning DataSource makes the grid pick a current row of its own and raise SelectionChanged, and dgv_SelectionChanged answers by resetting SelectedChangeInfo and calling DrawPrgDiffCtrl. If a sort went through that, the differences the user is reading would be redrawn for some other row and then redrawn again. So ResortData notes the item of the first selected row, sets IsRebinding while it binds and restores the selection, and the handler returns at once while the flag is set. Neither SelectedChangeInfo nor the panel is touched.

Finding the row again is simple because a sort reuses the same McPrgChangeColumn instances, so reference equality is enough and I need no assumption about an identifier on the display type. I also move CurrentCell to that row, so it scrolls into view and the arrow keys continue from it. The cell is taken from the sorted column, which is visible, and otherwise from the first visible column, since a hidden cell cannot be made current. If several rows happen to be selected, only the one whose differences are shown stays selected. If none was selected, none is afterwards.

A new search is a different matter. DrawData still ends with ClearSelection and does not set the flag, so the list starts with nothing selected and the diff panel is emptied as it is now. What changes is that the rows arrive in the chosen order. Someone who sorts by a column and then narrows the date range most likely wants the same order in the next result, and the arrow in the header makes it clear that the order is still in force.

Hiding a column is where a remembered order could go wrong. If the sorted column disappears, the rows would remain in an order that nothing on screen explains and that could no longer be undone from that column's own header. RefreshClm therefore checks, after applying visibility, whether the sort column is still visible, and if it is not, it clears the sort and goes back to search order through the same selection-preserving path. Hiding any other column leaves the order alone.

The arrow has to be drawn by the form as well, since Programmatic columns get none from the grid. DrawSortGlyph sets it on every sortable column, and it runs after the binding, because assigning a data source may reset the glyphs. DgvInit calls it too, so that rebuilt columns would still show an active order. I do not store the order in Config: that would alter saved settings, and nothing in the need asks for the order to outlive the form.

The header handler is attached in the constructor next to the other subscriptions, after the design-mode return, and it needs only the grid. The sequencer creates the form with no arguments and assigns Seq afterwards, and that continues to work because none of the new setup reads Seq. The one thing I still have to check is whether the grid control carries a header click behaviour of its own; the Automatic setting suggests that it does not.

Tests should pin down the comparer and the three-click cycle. For the comparer: "O20" before "O100", "O01" next to "O1", null and empty text last in both directions, and equal values in search order. On the form: select a row, sort, and check that the same entry is selected and SelectedChangeInfo is the same object; search again and check that the order holds with no selection; hide the sorted column and check that search order returns with no arrow left. A right click on a header should change nothing.

@@ -5,7 +5,8 @@
  * component's ConfigToCtl and CtlToConfig events drive the two handlers that copy values between
  * Seq.Condition and the controls. The name and main-program selections are kept in form fields and
  * reach Condition only through editor_CtlToConfig. Seq is read by Load, DgvInit and FormClosed, so
- * it must be assigned before the form loads. PrgCtrlList is created in Load.
+ * it must be assigned before the form loads. PrgCtrlList is created in Load. Header clicks sort the
+ * grid in the form itself: SearchedItems keeps the search order, and a sorted copy is bound.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -19,6 +20,7 @@
 using GalleVio.AzureDb;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -62,9 +64,31 @@
         public List<string> SelectedMainPrograms = new List<string>();
         public List<string> SelectedWorkPartsNames = new List<string>();
         /// <summary>
-        /// Rebuilt on every grid selection change; its Id is the key into Seq.McPrgChangeDataList.
+        /// Rebuilt on every grid selection change except those caused by sorting, which keeps the
+        /// selected entry; its Id is the key into Seq.McPrgChangeDataList.
         /// </summary>
         public NcProgramChangeInfo SelectedChangeInfo { get; set; } = new NcProgramChangeInfo();
+
+        /// <summary>
+        /// Rows of the last search in the order the search returned them. Sorting never reorders
+        /// this list, so the search order can always be restored.
+        /// </summary>
+        private List<McPrgChangeColumn> SearchedItems { get; set; } = new List<McPrgChangeColumn>();
+
+        /// <summary>
+        /// DataPropertyName of the column the grid is sorted by, or null for the search order.
+        /// </summary>
+        private string SortPropertyName { get; set; }
+
+        /// <summary>
+        /// Direction of the sort; has no meaning while SortPropertyName is null.
+        /// </summary>
+        private bool SortDescending { get; set; }
+
+        /// <summary>
+        /// True while a sort rebinds the grid, so the selection changes it causes are ignored.
+        /// </summary>
+        private bool IsRebinding { get; set; }
 
         /// <summary>
         /// Builds a new list on each access; the constructor uses it to attach ctrl_change to both
@@ -112,6 +136,7 @@
             workPartsNoSelectCtrl.SetSelectFunc(() => dateRangeCtrl.Min, () => true);
             processNameSelectCtrl.SelectFunc = () => AnyClass.SelectItems(this, processNameSelectCtrl.Text, processNameSelectCtrl.GetItems());
             SearchCtrls.ForEach(x => x.CtlChange += ctrl_change);
+            dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
         }
 
         private void McProgramHistoryForm_Load(object sender, EventArgs e)
@@ -161,13 +186,18 @@
             foreach (var clm in GridDisplayInfo.GetDisplayColumns(typeof(McPrgChangeColumn), Program.Viewer.Service?.AccountLengthUnit))
             {
                 var dgvColumn = clm.ToColumn(dgv);
-                dgvColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+                // The bound list cannot sort itself, so the form sorts on header clicks. A column
+                // without a matching property has no value to sort by.
+                dgvColumn.SortMode = FindProperty(dgvColumn.DataPropertyName) == null
+                    ? DataGridViewColumnSortMode.NotSortable
+                    : DataGridViewColumnSortMode.Programmatic;
                 // Obsolete columns are always hidden; the others follow the saved visibility keyed
                 // by DisplayProperty.
                 dgvColumn.Visible = clm.IsObsolate.Not() && Seq.Config.DataClmVisible[clm.DisplayProperty];
                 dgv.Columns.Add(dgvColumn);
             }
             dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            DrawSortGlyph();
         }
 
         /// <summary>
@@ -189,13 +219,117 @@
         /// </summary>
         private void DrawData()
         {
-            // Each result is cloned into the display type by property name. ClearSelection leaves
-            // no row chosen, so when it raises SelectionChanged the diff panel is emptied.
-            var items = Seq.SearchResult.Select(ToColumns).ToList();
-            dgv.DataSource = items;
+            // Each result is cloned into the display type by property name. The sort chosen before
+            // this search still applies. ClearSelection leaves no row chosen, so when it raises
+            // SelectionChanged the diff panel is emptied.
+            SearchedItems = Seq.SearchResult.Select(ToColumns).ToList();
+            dgv.DataSource = GetSortedItems();
+            DrawSortGlyph();
             dgv.Refresh();
             dgv.AutoResizeColumnsAsync(DataGridViewAutoSizeColumnsMode.AllCells);
             dgv.ClearSelection();
+        }
+
+        /// <summary>
+        /// 選択行を維持したまま並べ替えて再表示
+        /// </summary>
+        private void ResortData()
+        {
+            // The diff panel shows the first selected row. That row stays selected, so neither the
+            // panel nor SelectedChangeInfo has to be rebuilt while the grid is bound again.
+            var shown = dgv.SelectedRows.Count > 0 ? dgv.SelectedRows[0].DataBoundItem : null;
+            var items = GetSortedItems();
+
+            IsRebinding = true;
+            try
+            {
+                dgv.DataSource = items;
+                DrawSortGlyph();
+                dgv.ClearSelection();
+
+                // Sorting reuses the row instances, so the reference identifies the entry.
+                int index = items.FindIndex(x => ReferenceEquals(x, shown));
+                if (index >= 0) SelectRow(dgv.Rows[index]);
+            }
+            finally
+            {
+                IsRebinding = false;
+            }
+        }
+
+        /// <summary>
+        /// 行を選択して表示範囲に入れる
+        /// </summary>
+        private void SelectRow(DataGridViewRow row)
+        {
+            // Moving the current cell scrolls the row into view and lets the arrow keys go on from
+            // it. A hidden cell cannot become current, so a visible column is needed.
+            var clm = FindSortColumn() ?? dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (clm != null && clm.Visible) dgv.CurrentCell = row.Cells[clm.Index];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// 検索結果を現在の並び順にした新しいリストを取得
+        /// </summary>
+        private List<McPrgChangeColumn> GetSortedItems()
+        {
+            var property = FindProperty(SortPropertyName);
+            if (property == null) return SearchedItems.ToList();
+
+            // Blank cells come last in both directions, so only the second key is reversed. The
+            // sort is stable: rows with equal values keep the search order.
+            var comparer = new CellValueComparer();
+            var rows = SearchedItems
+                .Select(x => new { Item = x, Value = property.GetValue(x) })
+                .OrderBy(x => CellValueComparer.IsBlank(x.Value));
+            var sorted = SortDescending
+                ? rows.ThenByDescending(x => x.Value, comparer)
+                : rows.ThenBy(x => x.Value, comparer);
+            return sorted.Select(x => x.Item).ToList();
+        }
+
+        /// <summary>
+        /// 列に対応するプロパティを取得（なければnull）
+        /// </summary>
+        private static PropertyDescriptor FindProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            return TypeDescriptor.GetProperties(typeof(McPrgChangeColumn)).Find(name, true);
+        }
+
+        /// <summary>
+        /// 並べ替え中の列を取得（なければnull）
+        /// </summary>
+        private DataGridViewColumn FindSortColumn()
+        {
+            if (SortPropertyName == null) return null;
+            return dgv.Columns.Cast<DataGridViewColumn>().FirstOrDefault(x => x.DataPropertyName == SortPropertyName);
+        }
+
+        /// <summary>
+        /// 並べ替えを解除
+        /// </summary>
+        private void ClearSort()
+        {
+            SortPropertyName = null;
+            SortDescending = false;
+        }
+
+        /// <summary>
+        /// 列ヘッダーに並び順の矢印を表示
+        /// </summary>
+        private void DrawSortGlyph()
+        {
+            // Binding may reset the glyphs, so this is called after DataSource is assigned.
+            var sortClm = FindSortColumn();
+            var direction = SortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn clm in dgv.Columns)
+            {
+                // Setting a glyph on a column that is not sortable throws.
+                if (clm.SortMode == DataGridViewColumnSortMode.NotSortable) continue;
+                clm.HeaderCell.SortGlyphDirection = clm == sortClm ? direction : SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -210,6 +344,13 @@
                 if (Seq.Config.DataClmVisible.ContainsKey(dgvClm.DataPropertyName).Not()) continue;
                 dgvClm.Visible = Seq.Config.DataClmVisible[dgvClm.DataPropertyName];
             }
+
+            // An order by a hidden column could be neither seen nor undone from the headers, so
+            // the rows go back to the search order.
+            var sortClm = FindSortColumn();
+            if (sortClm == null || sortClm.Visible) return;
+            ClearSort();
+            ResortData();
         }
 
         /// <summary>
@@ -328,6 +469,9 @@
 
         private void dgv_SelectionChanged(object sender, EventArgs e)
         {
+            // Sorting restores the same entry itself, so the diff controls stay as they are.
+            if (IsRebinding) return;
+
             // Reset first, so when no row is selected the lookup below finds no data and the diff
             // controls are cleared.
             SelectedChangeInfo = new NcProgramChangeInfo();
@@ -369,6 +513,31 @@
             Seq.ShowSelectMenu(this, ToInfo(obj));
         }
 
+        /// <summary>
+        /// 列ヘッダークリックで並べ替え（昇順→降順→検索順）
+        /// </summary>
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+            var clm = dgv.Columns[e.ColumnIndex];
+            if (clm.SortMode == DataGridViewColumnSortMode.NotSortable) return;
+
+            if (clm.DataPropertyName != SortPropertyName)
+            {
+                SortPropertyName = clm.DataPropertyName;
+                SortDescending = false;
+            }
+            else if (SortDescending.Not())
+            {
+                SortDescending = true;
+            }
+            else
+            {
+                ClearSort();
+            }
+            ResortData();
+        }
+
         private static string ResStr(int no)
         {
             // Strings are keyed by this form's name plus the number.
@@ -400,5 +569,79 @@
         {
             editor.Update();
         }
+
+        /// <summary>
+        /// Compares cell values of one column. Texts are compared with their digit runs taken as
+        /// numbers, so "O20" comes before "O100".
+        /// </summary>
+        private sealed class CellValueComparer : IComparer<object>
+        {
+            /// <summary>
+            /// 空欄として扱う値か
+            /// </summary>
+            public static bool IsBlank(object value)
+            {
+                return value == null || string.IsNullOrWhiteSpace(value.ToString());
+            }
+
+            public int Compare(object x, object y)
+            {
+                if (IsBlank(x) || IsBlank(y)) return IsBlank(x).CompareTo(IsBlank(y));
+
+                // Numbers, dates and the like know their own order; strings are handled below.
+                if (!(x is string) && x is IComparable comparable && x.GetType() == y.GetType())
+                {
+                    return comparable.CompareTo(y);
+                }
+                return CompareText(x.ToString(), y.ToString());
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    int result = CompareRun(ReadRun(x, ref xPos), ReadRun(y, ref yPos));
+                    if (result != 0) return result;
+                }
+
+                // The text that ends first comes first. "O01" and "O1" are equal up to here; the
+                // ordinal comparison keeps identical names together.
+                int rest = (x.Length - xPos).CompareTo(y.Length - yPos);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Reads the characters from pos that are all digits or all non-digits.
+            /// </summary>
+            private static string ReadRun(string text, ref int pos)
+            {
+                int start = pos;
+                bool isDigit = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == isDigit) pos++;
+                return text.Substring(start, pos - start);
+            }
+
+            private static int CompareRun(string x, string y)
+            {
+                bool xIsDigit = IsDigit(x[0]);
+                bool yIsDigit = IsDigit(y[0]);
+                if (xIsDigit != yIsDigit) return xIsDigit ? -1 : 1;
+                if (xIsDigit.Not()) return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer run is the larger number, so no parsing is
+                // needed and long runs cannot overflow.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                int length = xDigits.Length.CompareTo(yDigits.Length);
+                return length != 0 ? length : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
